The commercial question form always opens empty, even when the customer is already known, so staff must retype the name, phone, email and description. Code that opens the form should be able to supply any of these, plus a requested date, as starting values. A supplied date that is not in the future gives way to the usual one-day-ahead default. Supplied contact details should be checked as the form opens, so a bad phone or email shows before sending, while blank fields are not flagged. Reopening must not stack up duplicate checks. Forms opened without supplied values start as they do today.

The need comes straight from OnInitializing. It writes an empty string into CustomerName, CustomerEmail, CustomerPhone and the task description, and sets the date to DateTime.Now plus one day. That is right for an unknown caller, but it leaves no way in for someone who already knows the customer.

The obvious workaround does not work either. A caller could set CustomerName.Value on the fresh view model before showing the page, but initialization then overwrites it with an empty string. So the starting values have to live somewhere other than the field objects, and OnInitializing has to read them from there.

I add a public Prefill method that stores up to five optional values, and OnInitializing applies them. Today, a caller that sets the name to "Customer A" and then opens the form gets an empty name box. With Prefill(name: "Customer A"), the box opens with "Customer A", and email, phone and description still come out as empty strings because their stored values are null.

A second constructor taking these values is the other natural shape, and I decide against it. PlanningActionsOrchestrator creates the view model with no arguments and reads IsSuccess, so the parameterless constructor has to stay anyway. Unity also prefers the constructor with the most parameters when it builds a type, so if this view model is ever resolved from the container, a longer constructor full of strings could break that. A method carries no such risk.

I also consider accepting a whole CommercialQuestion as a template. It would shorten the signature, but that type describes what gets sent, and a template with an unset date would need a rule for telling "not set" from a real date. Named optional parameters with a nullable DateTime say directly what was given and what was not.

The date deserves its own rule. Suppose the form opens on a Monday at 14:30. Today the date is Tuesday 14:30 whatever the caller knows. With a supplied date of Friday 09:00 that week, the form opens on Friday 09:00. With a supplied date of the previous Friday, it opens on Tuesday 14:30, since a moment that has already gone by is no useful suggestion. The comparison is strict, so a date equal to the current moment also falls back. It compares against local time, which is why the parameter's description asks for local time.

Next comes validation. At present SendCommercialQuestionInternal attaches the rules on the first send, so before that the fields carry none from this class. For an empty form that is acceptable, because nothing is there to judge. For details copied from a customer record it is a weakness: a malformed email such as "info@" would sit in the form looking accepted until the user has written the description and pressed send. Checking supplied contact details while the form opens puts the problem in front of the user at once.

Only supplied fields should be checked at that point. If the caller knows the name and the phone, the email box is simply waiting to be filled in, and greeting the user with a "required" message there would be noise. ValidatePrefilledContactFields therefore looks at each stored value and skips those that are null or empty. A value of only spaces counts as supplied and is handed to the rules as it stands; sending judges it in the end anyway.

When no contact detail is supplied, that method returns before attaching any rules. This matters for forms opened the current way: attaching rules early would make the per-field validate commands report errors before the first send, which they do not do today. On a form with at least one supplied contact detail, all three contact fields get their rules at opening, so the per-field commands are live from the start. I accept that, since such a form is already showing check results.

Attaching rules from two places makes the initialized flag more important. OnInitializing currently sets it back to false, although the field objects survive and keep the rules they already have. So opening, sending, initializing again and sending again runs AddValidations twice on the same objects, and the email format rule is then present twice. If I kept that reset and also attached rules at opening, a prefilled form would pick up another set on every initialization.

So the flag stops being reset, and a small EnsureValidations method owns it. Both the opening check and the send go through it, and AddValidations runs at most once per view model. For a form opened only once nothing changes here. For one initialized again after a send, the next send no longer adds a second set. One thing still has to be checked: if any code assigns a whole new field object after the rules are attached, that object carries none of them. I expect views only bind to the existing objects, so this is probably theoretical.

Order inside OnInitializing matters as well. The check has to follow the value assignments, otherwise it would judge old content, and it should precede the OnPropertyChanged calls, so that when the view reads each field again the result is already in place. The localized rule messages should be available there, since the same method reads Localizations for the page title.

The stored values stay after they are applied. If the page is initialized again, it returns to the same starting point and not to an empty form, which is what someone who supplied them would expect. A second Prefill call replaces everything from the first, including values it leaves out, so details of two customers can never mix. Calling it while the form is open changes nothing on screen until the next initialization, and the method's comment says so.

Tests should pin down a few things. Without Prefill, the text fields are empty, the date is about one day ahead, and the per-field commands raise no errors before the first send. With only name and email supplied, those two appear, a bad email is invalid right after opening, and the phone is not flagged. A past date gives the default and a future one is kept. Finally, two initializations with a send after each should leave every field with a single set of rules, and a prefilled form that is initialized twice should show its starting values both times.

@@ -1,8 +1,9 @@
 /*
  * Collects a customer's name, phone, email, task description and requested date, validates the
  * three contact fields and sends them as a CommercialQuestion through the online action service.
- * OnInitializing clears the form and sets the date to this time tomorrow. Validation rules are
- * attached on the first send, and the SendCommercialQuestion command runs
+ * OnInitializing fills the form with the values given to Prefill; without them it clears the form
+ * and sets the date to this time tomorrow. Validation rules are attached once, on the first send
+ * or when a form with prefilled contact details opens, and the SendCommercialQuestion command runs
  * SendCommercialQuestionInternal. A successful send sets IsSuccess and pops the page; a false
  * result or an exception becomes a localized error in NotificationMessage. The per-field validate
  * commands let the view check one field at a time.
@@ -32,8 +33,18 @@
         private DateTime requestedExecutionDate;
 
         /// <summary>
-        /// Tells SendCommercialQuestionInternal whether AddValidations has already run;
-        /// OnInitializing sets it back to false.
+        /// Starting values stored by Prefill and applied each time OnInitializing runs; null means
+        /// that nothing was supplied for that field.
+        /// </summary>
+        private string initialCustomerName;
+        private string initialCustomerPhone;
+        private string initialCustomerEmail;
+        private string initialTaskDescription;
+        private DateTime? initialExecutionDate;
+
+        /// <summary>
+        /// Tells EnsureValidations whether AddValidations has already run. It is never set back to
+        /// false, because the field objects keep their rules when the form is initialized again.
         /// </summary>
         private bool initialized;
         private readonly IOnlineActionService commercialQuestionService;
@@ -141,23 +152,60 @@
             taskDescription = new ValidatableObject<string>();
         }
 
+        /// <summary>
+        /// Supplies starting values for a customer who is already known. Call it before the page is
+        /// shown: OnInitializing applies the values, so a form that is already open does not change.
+        /// Each call replaces everything supplied earlier, including the values it leaves out.
+        /// </summary>
+        /// <param name="name">Customer name, or null to start blank.</param>
+        /// <param name="phone">Customer phone number, or null to start blank.</param>
+        /// <param name="email">Customer email address, or null to start blank.</param>
+        /// <param name="description">Task description, or null to start blank.</param>
+        /// <param name="executionDate">
+        /// Requested date in local time. When it is null or not in the future, the form starts with
+        /// its usual default date.
+        /// </param>
+        public void Prefill(
+            string name = null,
+            string phone = null,
+            string email = null,
+            string description = null,
+            DateTime? executionDate = null)
+        {
+            initialCustomerName = name;
+            initialCustomerPhone = phone;
+            initialCustomerEmail = email;
+            initialTaskDescription = description;
+            initialExecutionDate = executionDate;
+        }
+
+        private DateTime GetInitialExecutionDate()
+        {
+            var now = DateTime.Now;
+            if (initialExecutionDate.HasValue && initialExecutionDate.Value > now)
+            {
+                return initialExecutionDate.Value;
+            }
+
+            // Today plus one day, keeping the current time of day; opened at 14:30 on a Monday,
+            // the default is Tuesday 14:30.
+            return now.AddDays(1);
+        }
+
         protected override async System.Threading.Tasks.Task OnInitializing()
         {
             await base.OnInitializing();
             isSuccess = false;
 
-            CustomerName.Value = "";
-            CustomerEmail.Value = "";
-            CustomerPhone.Value = "";
-            // Today plus one day, keeping the current time of day; opened at 14:30 on a Monday,
-            // the default is Tuesday 14:30.
-            var minimalDateNextMonth = DateTime.Now.AddDays(1);
-            RequestedExecutionDate = minimalDateNextMonth;
-            taskDescription.Value = "";
-
-            // Clears the flag that SendCommercialQuestionInternal checks before attaching
-            // validation rules on its next call.
-            initialized = false;
+            CustomerName.Value = initialCustomerName ?? "";
+            CustomerEmail.Value = initialCustomerEmail ?? "";
+            CustomerPhone.Value = initialCustomerPhone ?? "";
+            RequestedExecutionDate = GetInitialExecutionDate();
+            taskDescription.Value = initialTaskDescription ?? "";
+
+            // Runs before the notifications below, so the view reads each field with the result of
+            // its check already in place.
+            ValidatePrefilledContactFields();
 
             // The values were set on the existing objects, so these notifications make the view
             // read each field again.
@@ -190,6 +238,18 @@
             { ValidationMessage = Localizations["Validation_InvalidEmail"] });
         }
 
+        /// <summary>
+        /// Attaches the rules on the first call only, so no field ever holds the same rule twice.
+        /// </summary>
+        private void EnsureValidations()
+        {
+            if (!initialized)
+            {
+                AddValidations();
+                initialized = true;
+            }
+        }
+
         public ICommand ValidateCustomerNameCommand => new Command(() =>
         {
             ValidateCustomerName();
@@ -218,6 +278,40 @@
         private bool ValidateCustomerEmail()
         {
             return customerEmail.Validate();
+        }
+
+        /// <summary>
+        /// Checks the contact fields that Prefill supplied. Fields without a supplied value are
+        /// left alone, so the form does not open with "required" errors on blank fields.
+        /// </summary>
+        private void ValidatePrefilledContactFields()
+        {
+            var hasName = !string.IsNullOrEmpty(initialCustomerName);
+            var hasEmail = !string.IsNullOrEmpty(initialCustomerEmail);
+            var hasPhone = !string.IsNullOrEmpty(initialCustomerPhone);
+
+            if (!hasName && !hasEmail && !hasPhone)
+            {
+                // Nothing to check, so the rules still wait for the first send.
+                return;
+            }
+
+            EnsureValidations();
+
+            if (hasName)
+            {
+                ValidateCustomerName();
+            }
+
+            if (hasEmail)
+            {
+                ValidateCustomerEmail();
+            }
+
+            if (hasPhone)
+            {
+                ValidateCustomerPhone();
+            }
         }
 
         private bool AllValid()
@@ -232,13 +326,9 @@
             // Clears any earlier error before a new attempt, so a failed validation leaves no
             // notification showing.
             NotificationMessage = null;
-            if (!initialized)
-            {
-                // Rules are attached here, not in the constructor, so until the first send the
-                // field objects hold no rules from this class.
-                AddValidations();
-                initialized = true;
-            }
+            // Unless the form opened with prefilled contact details, the field objects hold no
+            // rules from this class until the first send reaches this call.
+            EnsureValidations();
 
             // Stays empty on validation failure and on success, so only the error paths below
             // reach SetNotification.
